When schema creation fails halfway, the batches that already ran stay in the database and the caller gets only the exception. It cannot tell what was left behind, and a second attempt probably trips over the leftovers. A script builder should be able to supply a reversing batch along with each creation batch. On failure those should run newest first, and the original error should still reach the caller. Afterwards the builder should report which batches remain in effect and any errors from reversing. The reversing script should also be available as text. Builders that supply none must create schemas exactly as today.

Execute runs the batches one at a time, in the order they were added, and the comment above the loop is frank about the consequence: nothing wraps them in a transaction, so an error leaves earlier batches applied. That is the gap I want to close. A creation run with many tables, sequences and indexes can fail near its end, and everything before the failing batch simply stays.

The caller has nothing to work with afterwards. ExecuteCommand returns void, so even the loop does not know whether a batch took effect or failed with an error that ShouldIgnoreError accepted. The exception says what went wrong, but not how far the run got, and the builder keeps no record either. Anyone who wants to clean up has to compare the database with the list of statements by hand.

The obvious alternative is to open a transaction around the loop. I reject it for this base class because OracleScriptDialect derives from it, and Oracle commits implicitly around DDL statements, so a rollback there would undo nothing while looking as if it did. A caller may also hand in an open connection with a transaction already running on it, and starting another would probably fail on many providers. Reversing batches work whether or not the server treats DDL as transactional.

So AddStatement gets a second form that takes the batch and the batch that reverses it. The existing form stays as it is, and a batch added that way simply has no reversal. I keep the reversals in a dictionary keyed by the position of the batch they belong to, not in the same list. That matters because the migration statement generator walks Statements and turns each entry into a migration statement; reversals mixed in there would end up in migrations as DROP commands. Positions are a safe key, since the list is only ever appended to.

Position is also a better key than the ScriptBatch itself. Two batches could carry the same text, and I do not know how the type defines equality, so a lookup by value might pair the wrong reversal with a batch. An integer avoids the question, and it also gives the reverse order for free.

ExecuteCommand has to start reporting what happened. It returns true when ExecuteNonQuery completes and false when the error was accepted as ignorable. This distinction is the most important edge case in the feature. If a CREATE fails because the object already exists and a dialect chooses to ignore that, the object belonged to the user before the run. Reversing it would drop something this run never created. Only batches that returned true are recorded as applied, so only those can be reversed.

Take three batches: CREATE TABLE A, CREATE TABLE B and a CREATE INDEX that fails, with DROP TABLE A and DROP TABLE B supplied as reversals. With the present loop, A and B are created, the third call throws, and both tables remain. With the new code the first two positions, 0 and 1, are recorded, the third call throws, and the catch block runs DROP TABLE B and then DROP TABLE A. The same exception then continues to the caller, and AppliedStatements is empty. If the reversal for A had not been supplied, B would be dropped and AppliedStatements would hold just CREATE TABLE A.

The original error must win whatever happens during the reversal. UndoApplied therefore catches whatever a reversing batch throws, puts it in UndoErrors and moves on to the next older one. Stopping at the first failure would leave more behind than necessary, and letting the failure escape would hide the reason the creation failed in the first place. The batch whose reversal failed stays in AppliedStatements, so the outcome remains honest. The catch block uses a bare throw, so the caller receives the same exception object as today.

Reversing batches go through ExecuteCommand as well, which means they share the timeout and the ShouldIgnoreError hook. If a dialect accepts an error for a DROP, most likely because the object is already gone, I count that reversal as done. The Oracle dialect overrides that hook; exactly which errors it accepts still has to be checked before reversals are registered there, because an overly broad override would make a failed DROP look successful.

A run can also fail because the connection itself has died. Sending every reversal down a dead connection would only fill UndoErrors with copies of the same complaint, so UndoApplied checks the state before each batch and stops when it is no longer Open. The remaining batches stay listed as applied, which is the truth as far as the client can know. The reversal happens inside the catch block, ahead of the finally block, so a connection that Execute opened itself is still open while the reversing batches run.

There is one limit I accept. The batch that failed is itself neither recorded nor reversed. For a batch holding a single DDL statement that is right, since it normally either happens or does not. If some dialect packs several statements into one batch, part of it may have run, and the base class cannot know which part. A dialect that cares should register smaller batches, and the documentation on the new overload says that only batches which completed are reversed.

Both records are cleared at the very start of Execute, ahead of the early return for an empty builder. Otherwise a second call on the same builder would show results from the first, and so would a call whose connection fails to open. After a fully successful run AppliedStatements holds every batch that did not fail with an ignored error.

Somebody who runs the generated text by hand deserves the same help, so UndoScript offers the reversals as a script, newest first. The joining rules now inside Script move to a helper that both properties use, with the condition on the count and AppendFinalSeparator unchanged. Batches "A" and "B" therefore still give "A;\r\n\r\nB;\r\n" with the default separators. If their reversals are "X" and "Y", UndoScript gives "Y;\r\n\r\nX;\r\n", and with no reversals registered it is the empty string.

Tests can use a fake DbConnection that records command texts and throws on a chosen one. They should pin down the reverse order, the identity of the exception that reaches the caller, the skipping of a batch whose error was ignored, a failing reversal that does not stop the older ones, and a connection that closes partway through. One more should add batches only through the old AddStatement and confirm that a failure sends no extra commands. No dialect supplies reversals through this change; each can adopt them when its DROP statements are ready, and until then its schema creation behaves as it does now.

@@ -65,6 +65,16 @@
 
 		List<ScriptBatch> _commands = new List<ScriptBatch>();
 
+		// Undo batches, keyed by the position in _commands of the batch they reverse. A batch
+		// added without an undo batch has no entry here.
+		Dictionary<int, ScriptBatch> _undoCommands = new Dictionary<int, ScriptBatch>();
+
+		// Positions in _commands of the batches that the last Execute call left in effect.
+		List<int> _applied = new List<int>();
+
+		// Errors raised by undo batches during the last Execute call.
+		List<Exception> _undoErrors = new List<Exception>();
+
 		/// <summary>
 		/// Adds DDL command to a comman set to execute.
 		/// </summary>
@@ -75,32 +85,65 @@
 		}
 
 		/// <summary>
+		/// Adds DDL command to a command set to execute, along with the command that reverses it.
+		/// </summary>
+		/// <param name="command">Command that creates a part of the schema.</param>
+		/// <param name="undoCommand">
+		///		Command that is executed when a later command fails. It is used only if
+		///		<paramref name="command"/> itself was completed.
+		/// </param>
+		public void AddStatement(ScriptBatch command, ScriptBatch undoCommand)
+		{
+			_undoCommands.Add(_commands.Count, undoCommand);
+			AddStatement(command);
+		}
+
+		/// <summary>
 		/// Generates an SQL script to create a database schema along with storage information.
 		/// </summary>
 		public string Script
 		{
 			get
 			{
-				// Batches are joined with the batch separator, so the last batch gets no separator
-				// from the join.
-				string script = string.Join(BatchSeparator, _commands.Select(c => c.Text).ToArray());
-
-				// With two or more batches a statement separator is always appended. With one
-				// batch it depends on AppendFinalSeparator, and with none the script is empty. For
-				// example, batches "A" and "B" give "A;\r\n\r\nB;\r\n".
-				if ((_commands.Count > 1) || (_commands.Count == 1 && AppendFinalSeparator))
-				{
-					script += StatementSeparator;
-				}
-
-				return script;
-			}
+				return JoinBatches(_commands);
+			}
+		}
+
+		/// <summary>
+		/// Generates an SQL script that reverses the schema creation, last batch first.
+		/// Batches added without an undo batch are left out.
+		/// </summary>
+		public string UndoScript
+		{
+			get
+			{
+				return JoinBatches(_undoCommands.OrderByDescending(p => p.Key).Select(p => p.Value).ToList());
+			}
+		}
+
+		private string JoinBatches(ICollection<ScriptBatch> batches)
+		{
+			// Batches are joined with the batch separator, so the last batch gets no separator
+			// from the join.
+			string script = string.Join(BatchSeparator, batches.Select(c => c.Text).ToArray());
+
+			// With two or more batches a statement separator is always appended. With one
+			// batch it depends on AppendFinalSeparator, and with none the script is empty. For
+			// example, batches "A" and "B" give "A;\r\n\r\nB;\r\n".
+			if ((batches.Count > 1) || (batches.Count == 1 && AppendFinalSeparator))
+			{
+				script += StatementSeparator;
+			}
+
+			return script;
 		}
 
 		/// <summary>
 		/// Determines whether last command in a set of commands to execute will be divided by a divisor.
 		/// </summary>
-		/// <remarks>Most significant with a single command to generate.</remarks>
+		/// <remarks>
+		/// Most significant with a single command to generate. Applies to the undo script as well.
+		/// </remarks>
 		protected virtual bool AppendFinalSeparator
 		{
 			get { return true; }
@@ -115,12 +158,42 @@
 		}
 
 		/// <summary>
+		/// Gets the commands that the last <see cref="Execute"/> call left in effect, in the order
+		/// they were executed.
+		/// </summary>
+		/// <remarks>
+		/// After a failure these are the commands that have no undo command or could not be undone.
+		/// Commands that failed with an ignored error are not included.
+		/// </remarks>
+		public ReadOnlyCollection<ScriptBatch> AppliedStatements
+		{
+			get { return _applied.Select(position => _commands[position]).ToList().AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the errors raised by undo commands during the last <see cref="Execute"/> call.
+		/// </summary>
+		public ReadOnlyCollection<Exception> UndoErrors
+		{
+			get { return _undoErrors.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Executes a database creation.
 		/// </summary>
+		/// <remarks>
+		/// If a command fails, the undo commands of the completed ones are executed in reverse order
+		/// and the original error is rethrown. See <see cref="AppliedStatements"/> and
+		/// <see cref="UndoErrors"/> for the outcome.
+		/// </remarks>
 		/// <param name="connection">Opened database connection.</param>
 		/// <param name="commandTimeout">Timeout of execution.</param>
 		public void Execute(DbConnection connection, int? commandTimeout)
 		{
+			// The outcome of an earlier call must not be mistaken for the outcome of this one.
+			_applied.Clear();
+			_undoErrors.Clear();
+
 			// Returns before touching the connection when there is nothing to run, so the
 			// connection is never opened.
 			if(_commands.Count == 0)
@@ -139,11 +212,22 @@
 			try
 			{
 				// Batches run one at a time, in the order they were added. Nothing wraps them in a
-				// transaction, so an error leaves earlier batches applied.
+				// transaction, because some servers commit every DDL statement implicitly.
+				int position = 0;
 				foreach (ScriptBatch command in _commands)
 				{
-					ExecuteCommand(connection, commandTimeout, command);
-				}
+					if (ExecuteCommand(connection, commandTimeout, command))
+					{
+						_applied.Add(position);
+					}
+					position++;
+				}
+			}
+			catch
+			{
+				// Earlier batches that have no undo batch stay applied.
+				UndoApplied(connection, commandTimeout);
+				throw;
 			}
 			finally
 			{
@@ -154,7 +238,40 @@
 			}
 		}
 
-		private void ExecuteCommand(DbConnection connection, int? commandTimeout, ScriptBatch command)
+		// Runs the undo batches of the applied batches, last one first. Errors are collected and
+		// not thrown, because the error that caused the undo is the one the caller has to get.
+		private void UndoApplied(DbConnection connection, int? commandTimeout)
+		{
+			for (int i = _applied.Count - 1; i >= 0; i--)
+			{
+				// Nothing can be undone over a lost connection, so the rest stays listed as applied.
+				if (connection.State != ConnectionState.Open)
+				{
+					return;
+				}
+
+				ScriptBatch undoCommand;
+				if (!_undoCommands.TryGetValue(_applied[i], out undoCommand))
+				{
+					continue;
+				}
+
+				try
+				{
+					// An ignored error counts as undone, so the returned value does not matter.
+					ExecuteCommand(connection, commandTimeout, undoCommand);
+					_applied.RemoveAt(i);
+				}
+				catch (Exception e)
+				{
+					// The batch stays listed as applied, and older batches still get their turn.
+					_undoErrors.Add(e);
+				}
+			}
+		}
+
+		// Returns true if the batch was completed, and false if it failed with an ignored error.
+		private bool ExecuteCommand(DbConnection connection, int? commandTimeout, ScriptBatch command)
 		{
 			// The command object is not disposed here.
 			var cmd = connection.CreateCommand();
@@ -166,21 +283,27 @@
 			try
 			{
 				cmd.ExecuteNonQuery();
+				return true;
 			}
 			catch (Exception e)
 			{
-				// Subclasses can skip expected failures; any other error stops the run and is
-				// rethrown with its stack trace kept.
+				// Subclasses can skip expected failures; any other error is rethrown with its
+				// stack trace kept. It stops a creation run, but not the undo of one.
 				if (!ShouldIgnoreError(command, e))
 				{
 					throw;
 				}
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Checks whether executed command raises error that can be ignored.
 		/// </summary>
+		/// <remarks>
+		/// Called for undo commands too. A creation command with an ignored error is considered not
+		/// applied and is never undone; an undo command with an ignored error is considered done.
+		/// </remarks>
 		/// <param name="command"></param>
 		/// <param name="e"></param>
 		/// <returns>True, if command execution error can be ignored. False otherwise.</returns>
